When a round's result is revealed with an animation time, both sides' final home-run totals appear in the very first frame. Anyone can read off the outcome while the countdown to the winner is still running, so the delay builds no tension.

During an animated reveal, the two numbers should climb from zero together at one shared pace, so the lower side stops first. Each step should be visibly marked, and both totals should be settled before the winner appears, with a short pause by default. The winner's timing and unanimated results must stay as they are.

The result reveal has two speeds today. `RefreshResult` stores the time it is given and sets `isAnim` when that time is positive, and `Update` subtracts `Time.deltaTime` until the winner is due. But `ApplyRoundResult` writes `player.totalCount` into `label_HRCount` straight away, whatever `isAnim` says. The flag reaches only `SetAnimationLine`, so the number ignores the countdown.

With `RefreshResult(1.0f)`, an away total of 4 and a home total of 2, the present lines show 4 and 2 in the same frame, and the winner follows about a second later. The winner is probably the side with the higher total, so by then the panel confirms what the viewer has already read. The wait exists to build towards the winner, and the numbers undercut it.

The natural place for suspense is those two numbers, and the data is already at hand: each side has its total, and the slot has the remaining time. I want both labels to start at 0 and climb. The question is how to spread the climb. If each side ran from zero to its own total over the same span, both would land together and the faster one would give itself away from the start. I prefer one shared pace: a single reached number, derived from the higher total, with each side showing the smaller of that number and its own total. The two sides stay level until the lower one stops, and that is the moment the round is decided.

So the slot needs two more pieces of state: the full time the countdown started with, since `aniTime` only holds what is left, and the higher of the two totals, which I call `countGoal`. I fix the goal when the result is applied and don't recompute it each frame. A side forgets its player once it has landed, so a goal recomputed from running counts would fall to zero once both have landed and no longer be the higher total.

I also don't want the last step to coincide with the winner card. A serialized `countShare`, 0.75 by default and limited to 0 to 1, says how much of the time is spent counting; the rest is a pause on the final numbers. Existing prefabs have no stored value for it, so they should pick up the initializer. Setting it to 1 removes the pause, and 0 lands both totals on the first update. The zero case must not divide by a zero span, so `GetReachedCount` returns the goal as soon as the elapsed time is at least the counting time, before any division.

For the same call with totals 4 and 2, the new lines show 0 and 0 at first. After 0.25 seconds a third of the counting time has passed, a third of 4 rounds down to 1, and both labels read 1. After 0.5 seconds the reached number is 2 and both read 2, but home is now final. At 0.6 seconds it is 3 against 2, at 0.75 it is 4 against 2, and the winner still arrives at about one second. With `RefreshResult(0)`, `isAnim` is false and the labels read 4 and 2 immediately, exactly as now.

Colour needs a decision too. The label uses `Color_15` when `result` is above zero and `Color_10` otherwise. While a number is still moving I draw it in `Color_10` and switch to the result colour when it lands, which makes the landing readable. A side whose total is zero has nothing to count, so it gets its final text and colour at once. I leave `line_Active` alone: it comes on at the start and its animation is meant to fill the countdown. It shows that `result` is above zero, not how the totals compare.

To mark each step I briefly enlarge the label and let it settle over 0.15 seconds. The label's own scale may not be one, so I record it when the count begins and multiply from there. The danger is recording a scale that is already enlarged, if a result is refreshed mid-step. For that reason any running step is ended, restoring the scale, before the new one is recorded. Whether some prefab also drives the label's scale through its own animation still has to be checked.

A coroutine would be the other obvious route. I decide against it because the countdown already lives in `Update`, and a second clock would need its own cancelling and could drift from the one that shows the winner. Deriving the number from `aniTime` keeps one source of time, and a slow frame simply skips a few numbers. If one long frame passes the end, the elapsed time exceeds the counting time, both sides jump to their totals, and the winner follows in the same call.

Interruption is where a partial number could get stuck. `ApplyRound` clears `isAnim`, so `Update` would stop and leave a label at, say, 2 of 4. With a real new round, `ApplyPlayerInfo` hides the labels and I cancel the count there. But `RefreshRound` only does its work when `hrRound` is not null, so a null round leaves the old labels alone; today they would still read their totals. I therefore settle the counts in `ApplyRound` before the round is stored, which keeps that case as it is.

Calling `RefreshResult` again during a count also has to behave. A second positive time restarts from zero with a fresh full time, while a time of zero drops the running count and writes the totals. Both go through `ApplyRoundResult`, which cancels whatever was running before choosing either path, so no stale step can survive into the new display.

Other code should notice only the changing numbers. The round list keeps an array of these slots and checks `noRound` together with `isAnim`, and that flag still goes up and down at the same moments. The signatures of `ApplyRound` and `RefreshResult` stay as they are. The new per-side state is marked `NonSerialized`, because `RoundPlayerUI` is a serializable class and a running count has no business in a prefab.

The one assumption I make about the match data is that `totalCount` is an int, which is probably so, given that it is printed as a plain number and is a home-run count. I don't start from the total minus `result`, tempting as that is, because nothing in these lines establishes that `result` is the round's share of the total. Zero is a safe starting point in either reading.

A test should drive the slot with totals 4 and 2 and a time of 1.0 and check that both labels begin at 0, that neither exceeds its total, that the lower one stops while the other goes on, and that both are final before the winner card appears. It should also pin the immediate path with a time of 0, a side with a total of zero, a null round applied mid-count, and the label scale being back to its starting value once the countdown ends.

@@ -2,9 +2,11 @@
  * Shows one round of a swing contest: two player slots and a result panel for the round's winner.
  * ApplyRound stores the round, redraws the player cards and clears the result panel. RefreshResult
  * then shows each side's home-run count. It shows the winner at once, or, when given a positive
- * time, starts a countdown that Update runs each frame. When the countdown reaches zero, Update
- * fills the result panel, so the winner appears only after the result lines have had that long to
- * animate. The round list polls the isAnim flag this sets to know when to move on.
+ * time, starts a countdown that Update runs each frame. During the countdown both counts climb
+ * from zero at one shared pace, so the lower one stops first, and then rest on their totals. When
+ * the countdown reaches zero, Update fills the result panel, so the winner appears only after the
+ * counts have settled and the result lines have had that long to animate. The round list polls
+ * the isAnim flag this sets to know when to move on.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,28 @@
 		public GameObject line_Deco;
 		public GameObject line_Active;
 		public UILabel label_HRCount;
+
+		// Each step of the count enlarges the label by PulseScale, which fades over PulseTime.
+		private const float PulseTime = 0.15f;
+		private const float PulseScale = 0.3f;
+
+		// State of a running count. countPlayer is null whenever no count is running.
+		[NonSerialized]
+		private Match.HRDerbyPlayerEx countPlayer;
+		[NonSerialized]
+		private int shownCount;
+		[NonSerialized]
+		private float pulseLeft;
+		[NonSerialized]
+		private Vector3 labelScale;
+
+		/// <summary>
+		/// The total this side is counting to, or 0 when it has no count running.
+		/// </summary>
+		public int CountTarget
+		{
+			get { return this.countPlayer != null ? this.countPlayer.totalCount : 0; }
+		}
         
         public void ApplyPlayerInfo(Match.HRDerbyPlayerEx player)
         {
@@ -46,6 +70,7 @@
 			// lingers. A null player leaves only the decoration line showing.
 			UIUtil.SetActive(this.line_Deco, true);
             UIUtil.SetActive(this.line_Active, false);
+			CancelCount();
 			UIUtil.SetActive(this.label_HRCount, false);
 			UIUtil.SetActive(this.root_Card, false);
 			UIUtil.SetActive(this.root_MyMark, false);
@@ -76,14 +101,110 @@
                 // The highlight animation is configured before line_Active is switched on, so the
                 // playAutomatically setting is already in place when the line becomes visible.
                 SetAnimationLine(isAnim);
-                // A result above zero turns on the highlight line and draws the count in Color_15;
-                // zero or less leaves the line off and uses Color_10. For example, result 1 with
-                // totalCount 4 shows a highlighted 4.
+                // A result above zero turns on the highlight line; zero or less leaves it off.
                 UIUtil.SetActive(this.line_Active, player.result > 0);
                 UIUtil.SetActive(this.label_HRCount, true);
-                UIUtil.SetLabel(this.label_HRCount, player.totalCount.ToString(), player.result > 0? CustomColor.Color_15 : CustomColor.Color_10);
-            }
-        }
+                // A count left over from an earlier call is dropped before the new one is shown.
+                CancelCount();
+                if (isAnim)
+                    BeginCount(player);
+                else
+                    DrawResultCount(player);
+            }
+        }
+
+        /// <summary>
+        /// Moves the label on to the reached number, but never past this side's own total.
+        /// </summary>
+        public void UpdateCount(int reached, float deltaTime)
+        {
+            StepPulse(deltaTime);
+            if (this.countPlayer == null)
+                return;
+
+            int count = Mathf.Min(reached, this.countPlayer.totalCount);
+            if (count == this.shownCount)
+                return;
+
+            this.shownCount = count;
+            if (count >= this.countPlayer.totalCount)
+            {
+                // The total is reached, so the label takes its result color and the count ends.
+                DrawResultCount(this.countPlayer);
+                this.countPlayer = null;
+            }
+            else
+            {
+                DrawRunningCount();
+            }
+            this.pulseLeft = PulseTime;
+            ApplyPulse();
+        }
+
+        /// <summary>
+        /// Settles the label on the total at once if a count is still running.
+        /// </summary>
+        public void FinishCount()
+        {
+            if (this.countPlayer != null)
+                DrawResultCount(this.countPlayer);
+            CancelCount();
+        }
+
+        private void BeginCount(Match.HRDerbyPlayerEx player)
+        {
+            // With nothing to count, the final label is shown straight away.
+            if (player.totalCount <= 0)
+            {
+                DrawResultCount(player);
+                return;
+            }
+
+            this.countPlayer = player;
+            this.shownCount = 0;
+            if (null != this.label_HRCount)
+                this.labelScale = this.label_HRCount.transform.localScale;
+            DrawRunningCount();
+        }
+
+        private void CancelCount()
+        {
+            this.countPlayer = null;
+            // The label gets its own scale back if it was stopped in the middle of a pulse.
+            if (0.0f < this.pulseLeft)
+            {
+                this.pulseLeft = 0.0f;
+                ApplyPulse();
+            }
+        }
+
+        private void StepPulse(float deltaTime)
+        {
+            if (0.0f < this.pulseLeft)
+            {
+                this.pulseLeft = Mathf.Max(0.0f, this.pulseLeft - deltaTime);
+                ApplyPulse();
+            }
+        }
+
+        private void ApplyPulse()
+        {
+            if (null != this.label_HRCount)
+                this.label_HRCount.transform.localScale = this.labelScale * (1.0f + PulseScale * (this.pulseLeft / PulseTime));
+        }
+
+        private void DrawRunningCount()
+        {
+            UIUtil.SetLabel(this.label_HRCount, this.shownCount.ToString(), CustomColor.Color_10);
+        }
+
+        // The total is drawn in Color_15 for a result above zero and in Color_10 otherwise. For
+        // example, result 1 with totalCount 4 shows a highlighted 4.
+        private void DrawResultCount(Match.HRDerbyPlayerEx player)
+        {
+            UIUtil.SetLabel(this.label_HRCount, player.totalCount.ToString(), player.result > 0? CustomColor.Color_15 : CustomColor.Color_10);
+        }
+
         private void SetAnimationLine(bool isAnim)
         {
             if(null != this.line_Active)
@@ -163,6 +284,18 @@
 	private RoundPlayerUI homePlayerInfo;
 	[SerializeField]
 	private RoundResultUI resultUI;
+	/// <summary>
+	/// Share of the result time spent counting. The rest is a pause on the final counts before
+	/// the winner is shown.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float countShare = 0.75f;
+
+	// Full length of the running countdown; aniTime holds only what is left of it.
+	private float aniTotalTime;
+	// The higher of the two totals, which sets the pace for both sides.
+	private int countGoal;
 
 	/// <summary>
 	/// 결과 애니가 업데이트 된다.
@@ -174,12 +307,14 @@
 		if(this.isAnim && this.hrRound != null && this.hrRound.isResult)
 		{
 			this.aniTime -= Time.deltaTime;
+			UpdateCounts(Time.deltaTime);
 			// On reaching zero, the time is clamped to 0 and the flag is cleared before the winner
-			// is shown, so the winner is applied once.
+			// is shown, so the winner is applied once. The counts are settled first as well.
 			if(0.0f >= this.aniTime)
 			{
 				this.isAnim = false;
 				this.aniTime = 0.0f;
+				FinishCounts();
 				if(null != this.resultUI)
 				{
 					this.resultUI.ApplyResult(this.hrRound.GetWinner());
@@ -197,6 +332,8 @@
 	{
 		this.isAnim = false;
 		this.aniTime = 0.0f;
+		// A null round leaves the old labels on screen, so they must not stop at a partial count.
+		FinishCounts();
 		this.hrRound = round;
 		RefreshRound();
 		if(isResult)
@@ -205,6 +342,47 @@
 		}
 	}
 
+	private void UpdateCounts(float deltaTime)
+	{
+		int reached = GetReachedCount();
+		if(null != this.awayPlayerInfo)
+		{
+			awayPlayerInfo.UpdateCount(reached, deltaTime);
+		}
+		if(null != this.homePlayerInfo)
+		{
+			homePlayerInfo.UpdateCount(reached, deltaTime);
+		}
+	}
+
+	private void FinishCounts()
+	{
+		if(null != this.awayPlayerInfo)
+		{
+			awayPlayerInfo.FinishCount();
+		}
+		if(null != this.homePlayerInfo)
+		{
+			homePlayerInfo.FinishCount();
+		}
+	}
+
+	/// <summary>
+	/// The number both sides have climbed to by now. For example, with a goal of 4, a time of 1.0
+	/// and a share of 0.75, it is 2 after half a second and 4 from 0.75 seconds on.
+	/// </summary>
+	private int GetReachedCount()
+	{
+		float countTime = this.aniTotalTime * this.countShare;
+		float elapsed = this.aniTotalTime - this.aniTime;
+		// This also covers a share of zero, which would otherwise divide by zero below.
+		if(elapsed >= countTime)
+		{
+			return this.countGoal;
+		}
+		return Mathf.FloorToInt(this.countGoal * (elapsed / countTime));
+	}
+
 	public bool RefreshRound()
 	{
 		if(this.hrRound != null)
@@ -235,9 +413,10 @@
 		if(this.hrRound != null && this.hrRound.isResult)
 		{
 			this.aniTime = aniTime;
+			this.aniTotalTime = aniTime;
 			// A positive time starts the countdown. For example, 1.0 sets isAnim, the sides' lines
-			// animate, and Update shows the winner about a second later; 0 or less shows the
-			// winner immediately below.
+			// animate, their counts climb from zero, and Update shows the winner about a second
+			// later; 0 or less shows the totals and the winner immediately below.
 			this.isAnim = 0.0f < aniTime;
 			if(null != this.awayPlayerInfo)
 			{
@@ -248,6 +427,11 @@
 				homePlayerInfo.ApplyRoundResult(this.hrRound.homePlayer, this.isAnim);
 			}
 
+			// The goal is fixed here, because a side that has landed no longer reports a target.
+			int awayTarget = null != this.awayPlayerInfo ? awayPlayerInfo.CountTarget : 0;
+			int homeTarget = null != this.homePlayerInfo ? homePlayerInfo.CountTarget : 0;
+			this.countGoal = Mathf.Max(awayTarget, homeTarget);
+
 			if(null != this.resultUI && false == this.isAnim)
 			{
 				this.resultUI.ApplyResult(this.hrRound.GetWinner());
